The head loss calculation for a pipe section repeats itself. The mean velocity formula is written out once per loss method, the full Hazen-Williams, Darcy-Weisbach and empirical expressions sit inline in the method selection, and gravity is buried in a literal beside a constant that already holds it. The Colebrook-White iteration is mixed into the friction factor entry point and repeats its roughness term. Each formula should be stated once and be readable on its own, so that a correction cannot miss a copy. All results, regimes and iteration counts must stay exactly as they are.

The switch on LossMethod does two jobs at once: it picks a method and it spells out the arithmetic of each one. The velocity expression, 4.0 * vazao / (Math.PI * diametro * diametro), appears three times, once per branch. It depends only on the flow and the internal diameter, so nothing about the chosen method can alter it. Three copies only create three chances to get a later correction wrong.

The place for the velocity is therefore right before the switch, assigned once to the result. Each branch then deals only with what differs. I considered a small velocity function instead, but that would still leave three calls saying the same thing, and a branch added later could forget to make one. A single assignment ahead of the selection covers every branch, including the default.

The three loss formulas become private functions that return a double. I prefer that to functions that receive the result object and fill it in. Returning a number keeps the formulas free of side effects, and it works the same whether HeadLossResult is a class or a struct, which these lines alone do not settle. The switch goes on owning the assignments, so it still shows which fields each method fills.

Darcy-Weisbach divides by 19.62 * diametro, with a comment explaining that 19.62 is 2·g. The class already has a Gravity constant of 9.81, so the literal is a second, disguised copy of it. Writing 2.0 * Gravity * diametro makes the comment unnecessary. It is also exact: doubling a binary floating-point number only moves the exponent, so twice the double nearest 9.81 is the double nearest 19.62. The product is evaluated left to right, and the divisor comes out identical.

The Reynolds calculation has its own rule, a zero result when the viscosity is not positive, and that rule deserves a name and its comment beside it. I put it next to the kinematic viscosity, since that is the quantity it consumes. The viscosity is still read once per calculation, now as an argument instead of through a local called d, a name that says nothing and that the friction code uses for something entirely different.

FrictionFactor classifies the regime and then runs the whole Colebrook-White solution in the same body. Its local d is not a factor but 1/√f, which only a comment reveals. Separating the solver leaves the entry point with the classification and the final inversion f = 1/x². The solver works in x throughout, matching the notation its comments already use.

Inside the loop, the present code assigns d = d2 in two places: once before the break and once at the end of the body. Keeping the previous estimate in a local and overwriting x straight away needs only one assignment. The difference test compares the same two values, and whichever way the loop ends, x holds the latest estimate, just as d does now.

The iteration count is the delicate part. Converging on pass k must leave iteracoes at k, and never converging must leave it at 101, because the for increments once more after the hundredth pass. I keep the same for shape with the out parameter as its counter, so both cases hold. A NaN, for example from a negative enough relative roughness, never satisfies the tolerance test and ends at 101 under either form. The limit of 100 and the tolerance 1.0E-12 get names, since they are the two knobs of the solver.

One tempting simplification I leave alone is the seed, 1.0 / Math.Sqrt(0.25 / (p * p)). Mathematically it is |2p|, and the comment says so, but going through a division and a square root may round differently in the last bit. That could shift the final digit of f or even the number of passes. The purpose here is to keep results exact, so the expression stays and so does its explanation. The roughness term, by contrast, is safe to share: rugosidadeRelativa / 3.7 is the same division on the same inputs in the seed and in every pass.

Take Re = 100000 and a relative roughness of 0.0009. Today the seed is about 6.7437, the first pass gives about 6.7691 and the second about 6.7678, settling on f of roughly 0.0218. With the solver separated, the roughness term is about 2.432E-04 in both the seed and the passes, so the same sequence of estimates arises, the tolerance is met on the same pass, and f and the count match.

For the section as a whole, take a 50 mm pipe carrying 0.002 m³/s. Every branch today computes a velocity of about 1.0186 m/s, each with its own copy; afterwards that value is there before any branch runs. At f = 0.0218, 2 m/s and the same bore, the Darcy-Weisbach divisor is 0.981 whether it is written with 19.62 or with twice Gravity, and the loss is about 0.089 m per metre in both cases.

WaterDensity has the same weakness on a smaller scale: the subtraction of 3.983035 is typed twice just to square it. Naming the deviation removes the chance of changing the peak temperature in one factor and not in the other. At 20 °C the deviation is about 16.017 and the density still comes to about 998.2 kg/m³. The multiplications keep their order, so the rounding does too.

The exponents written as 0.0 - something become plain negations. The two agree for every value except the sign of a zero, and Math.Pow returns 1 for either zero exponent, so no loss changes. The unit conventions need more care than the signs: Hazen-Williams takes the diameter in metres, while the empirical formula takes millimetres and litres per second. I keep diametroMm as the parameter name for the latter and carry its comment along, because swapping the two would compile without complaint.

The public methods and constants keep their names and signatures, so the network analysis, the settings and the pump calculations that rely on them need nothing. A test should pin exact equality, not closeness, for velocity and head loss under each of the three methods, plus Reynolds, f, regime and iteration count for Darcy-Weisbach. It should also cover zero viscosity, where Reynolds is 0, and an input that never converges, where the count must be 101.

@@ -23,6 +23,12 @@
         ///<summary>Algarismos significativos dos valores exibidos.</summary>
         public const int SignificantDigits = 4;
 
+        ///<summary>Número máximo de iterações na solução de Colebrook-White.</summary>
+        private const int MaxFrictionIterations = 100;
+
+        ///<summary>Tolerância sobre 1/√f na solução de Colebrook-White.</summary>
+        private const double FrictionTolerance = 1.0E-12;
+
         ///<summary>Viscosidade dinâmica em Pa·s a partir da temperatura em °C (Vogel).</summary>
         public static double DynamicViscosity(double temperaturaEmGraus)
         {
@@ -37,14 +43,23 @@
         public static double WaterDensity(double temperaturaEmGraus)
         {
             // Peaks at 999.97 kg/m³ near 3.98 °C; gives about 998.2 at 20 °C.
-            return 999.97495 * (1.0 - (temperaturaEmGraus - 3.983035) * (temperaturaEmGraus - 3.983035) *
-                                (temperaturaEmGraus + 301.797) / (522528.9 * (temperaturaEmGraus + 69.34881)));
+            var desvio = temperaturaEmGraus - 3.983035;
+            return 999.97495 * (1.0 - desvio * desvio * (temperaturaEmGraus + 301.797) /
+                                (522528.9 * (temperaturaEmGraus + 69.34881)));
         }
 
         /// <summary>Viscosidade cinemática em m²/s: μ / ρ (viscosidade dinâmica / densidade).</summary>
         public static double KinematicViscosity(double temperaturaEmGraus)
         {
             return DynamicViscosity(temperaturaEmGraus) / WaterDensity(temperaturaEmGraus);
+        }
+
+        ///<summary>Número de Reynolds v·D/ν, com v em m/s, D em m e ν em m²/s.</summary>
+        private static double ReynoldsNumber(double velocidade, double diametro, double viscosidade)
+        {
+            // Zero viscosity yields Re = 0, which FrictionFactor reports as undefined with
+            // f = 0, so the head loss is 0.
+            return viscosidade > 0.0 ? velocidade * diametro / viscosidade : 0.0;
         }
 
         ///<summary>
@@ -71,24 +86,32 @@
             }
 
             regime = reynolds < TurbulentLimitReynolds ? Resources.Strings.RegimeTransition() : Resources.Strings.RegimeTurbulent();
-            var p = Math.Log10(rugosidadeRelativa / 3.7 + 5.74 / Math.Pow(reynolds, 0.9));
+            var x = SolveColebrook(reynolds, rugosidadeRelativa, out iteracoes);
+            return 1.0 / (x * x);
+        }
+
+        ///<summary>
+        ///     Resolve Colebrook-White por iteração de ponto fixo e devolve x = 1/√f.
+        /// </summary>
+        private static double SolveColebrook(double reynolds, double rugosidadeRelativa, out int iteracoes)
+        {
+            var termoRugosidade = rugosidadeRelativa / 3.7;
+            var p = Math.Log10(termoRugosidade + 5.74 / Math.Pow(reynolds, 0.9));
             // Swamee-Jain seed written as 1/√f: 1/√(0.25/p²) equals |2p|, which is -2p whenever
             // ε/3.7 + 5.74/Re^0.9 is below 1.
-            double d  = 1.0 / Math.Sqrt(0.25 / (p * p));
+            double x = 1.0 / Math.Sqrt(0.25 / (p * p));
             // iteracoes returns the iteration count; if the tolerance is never met the loop ends with
             // iteracoes = 101 and the last estimate is used.
-            for (iteracoes = 1; iteracoes <= 100; iteracoes++) {
+            for (iteracoes = 1; iteracoes <= MaxFrictionIterations; iteracoes++) {
+                double anterior = x;
                 // Iterates on x = 1/√f, so 2.51·x/Re is the 2.51/(Re·√f) term of Colebrook-White.
-                double d2 = -2.0 * Math.Log10(rugosidadeRelativa / 3.7 + 2.51 * d / reynolds);
-                if (Math.Abs(d2 - d) < 1.0E-12) {
-                    d = d2;
+                x = -2.0 * Math.Log10(termoRugosidade + 2.51 * anterior / reynolds);
+                if (Math.Abs(x - anterior) < FrictionTolerance) {
                     break;
                 }
-
-                d = d2;
             }
 
-            return 1.0 / (d * d);
+            return x;
         }
 
         ///<summary>
@@ -105,36 +128,50 @@
             }
 
             var diametro = diametroMm / 1000.0;
+            // The mean velocity depends only on the flow and the bore, so every method shares it.
+            item.Velocity = 4.0 * vazao / (Math.PI * diametro * diametro);
             switch (configuracao.LossMethod) {
                 case MetodoPerda.HazenWilliams: {
-                    item.HeadLoss = configuracao.HazenWilliamsK * Math.Pow(vazao, configuracao.HazenWilliamsFlowExponent) *
-                             Math.Pow(diametro, 0.0 - configuracao.HazenWilliamsDiameterExponent) * Math.Pow(configuracao.HazenWilliamsC, 0.0 - configuracao.HazenWilliamsFlowExponent);
-                    item.Velocity = 4.0 * vazao / (Math.PI * diametro * diametro);
+                    item.HeadLoss = HazenWilliamsHeadLoss(configuracao, vazao, diametro);
                     break;
                 }
                 case MetodoPerda.DarcyWeisbach: {
-                    item.Velocity = 4.0 * vazao / (Math.PI * diametro * diametro);
-                    double d  = configuracao.KinematicViscosity;
-                    // Zero viscosity yields Re = 0, which FrictionFactor reports as undefined with
-                    // f = 0, so the head loss is 0.
-                    item.Reynolds = d > 0.0 ? item.Velocity * diametro / d : 0.0;
+                    item.Reynolds = ReynoldsNumber(item.Velocity, diametro, configuracao.KinematicViscosity);
                     // Roughness is divided by the diameter in mm, so it must also be in mm: 0.045
                     // / 50 = 0.0009.
                     item.FrictionFactor = FrictionFactor(item.Reynolds, configuracao.Roughness / diametroMm, out item.Regime, out item.Iterations);
-                    // 19.62 is 2·g, giving f·v²/(2gD) in metres of head per metre of pipe.
-                    item.HeadLoss = item.FrictionFactor * item.Velocity * item.Velocity / (19.62 * diametro);
+                    item.HeadLoss = DarcyWeisbachHeadLoss(item.FrictionFactor, item.Velocity, diametro);
                     break;
                 }
                 default: {
-                    // This method takes the flow in L/s and the diameter in mm.
-                    item.HeadLoss = configuracao.FwhCoefficient * Math.Pow(vazao * 1000.0, configuracao.FwhFlowExponent) *
-                             Math.Pow(diametroMm, 0.0 - configuracao.FwhDiameterExponent) / 10.0;
-                    item.Velocity = 4.0 * vazao / (Math.PI * diametro * diametro);
+                    item.HeadLoss = EmpiricalHeadLoss(configuracao, vazao, diametroMm);
                     break;
                 }
             }
 
             return item;
+        }
+
+        ///<summary>Perda de carga unitária por Hazen-Williams, com vazão em m³/s e diâmetro em m.</summary>
+        private static double HazenWilliamsHeadLoss(PipeSettings configuracao, double vazao, double diametro)
+        {
+            return configuracao.HazenWilliamsK * Math.Pow(vazao, configuracao.HazenWilliamsFlowExponent) *
+                   Math.Pow(diametro, -configuracao.HazenWilliamsDiameterExponent) *
+                   Math.Pow(configuracao.HazenWilliamsC, -configuracao.HazenWilliamsFlowExponent);
+        }
+
+        ///<summary>Perda de carga unitária por Darcy-Weisbach, f·v²/(2gD), em metros por metro de tubo.</summary>
+        private static double DarcyWeisbachHeadLoss(double fatorAtrito, double velocidade, double diametro)
+        {
+            return fatorAtrito * velocidade * velocidade / (2.0 * Gravity * diametro);
+        }
+
+        ///<summary>Perda de carga unitária pela fórmula empírica, com vazão em m³/s e diâmetro em mm.</summary>
+        private static double EmpiricalHeadLoss(PipeSettings configuracao, double vazao, double diametroMm)
+        {
+            // The formula itself takes the flow in L/s and the diameter in mm.
+            return configuracao.FwhCoefficient * Math.Pow(vazao * 1000.0, configuracao.FwhFlowExponent) *
+                   Math.Pow(diametroMm, -configuracao.FwhDiameterExponent) / 10.0;
         }
 
         ///<summary>Catálogo interno de materiais de tubulação.</summary>
